Stage only reports a missing level script cleanly. If the level's type is not a component, or its planet has no matching final-boss script, the build fails with a null reference deep inside scene setup. It should instead fail as an unknown-level argument error, which ends the run with code 2.

Stage looks up the level script by name and throws ArgumentException when the lookup returns null or the name does not begin with "S_lv". That check stops short in two ways. First, any type in the game's assembly passes, even one that is not a Component. AddComponent cannot attach such a type, so the later Set(script, ...) calls for the enemy caps probably end in a NullReferenceException. Second, when the level script has a finalBoss field, the boss type is looked up from the planet digit as "FastBossBehavio" for planet 1 and otherwise as "FastBossBehavioE" plus the digit. Nothing checks that lookup. If it returns null, bossType.Name in the boss's object name throws a NullReferenceException. Neither of these is the ArgumentException that Program.Main turns into exit code 2.

Take a level whose planet digit has no FastBossBehavioE type. Today the lookup gives null and the run dies on bossType.Name. With the change, it throws ArgumentException naming the planet and the level. A level name that resolves to a plain non-component class now fails at the first check with "no level script" and that name, instead of failing later while the three caps are being set.

I keep both checks as explicit conditions in the style of the existing level check. I do not let AddComponent or the boss's Ship setup fail on their own, because their failures are not arguments errors and say nothing about which name was wrong. The level check stays before Host.SetLayerName, so a bad level still builds nothing. The boss check can only run after the level script is known to have a finalBoss field, so it sits right after the lookup and before the boss object is made. I use typeof(Component).IsAssignableFrom in both places, because AddComponent needs exactly that. The comments that promise exit code 2 now also name the new cases.

Valid levels are unaffected: a real S_lv script is a component, and the boss types that the comment names are presumably components too. A test should run Stage with a name that resolves to a non-component type and expect ArgumentException. It should also keep the existing Play runs over real levels, including planet 1 and a higher planet.

@@ -293,10 +293,12 @@
     /// </summary>
     public static void Stage(string level) => Host.LoadScene(() =>
     {
-        // The level name must be the full name of a type in the game's assembly and must begin
-        // with "S_lv"; otherwise ArgumentException ends the run with code 2.
+        // The level name must be the full name of a component type in the game's assembly and
+        // must begin with "S_lv"; otherwise ArgumentException ends the run with code 2. A type
+        // that is not a Component could not be added to the level object below.
         Type levelScript = typeof(GameManager).Assembly.GetType(level);
-        if (levelScript == null || !level.StartsWith("S_lv")) throw new ArgumentException("no level script " + level);
+        if (levelScript == null || !level.StartsWith("S_lv") || !typeof(Component).IsAssignableFrom(levelScript))
+            throw new ArgumentException("no level script " + level);
         Host.SetLayerName(EnemyBulletLayer, "EnemyBullet");
 
         GameObject explosion = Host.Prefab("Explosion");
@@ -427,8 +429,11 @@
             // The planet is the character after "S_lv": "S_lv3_2" gives "3".
             string planet = level.Substring(4, 1);
             // Planet 1 uses FastBossBehavio, and other planets use FastBossBehavioE followed by
-            // the digit, such as FastBossBehavioE3.
+            // the digit, such as FastBossBehavioE3. A planet with no such component type ends the
+            // run with ArgumentException, like an unknown level.
             Type bossType = typeof(GameManager).Assembly.GetType(planet == "1" ? "FastBossBehavio" : "FastBossBehavioE" + planet);
+            if (bossType == null || !typeof(Component).IsAssignableFrom(bossType))
+                throw new ArgumentException("no final boss script for planet " + planet + " in " + level);
             // The boss starts 9 units up with its own two bullet prefabs. Its name begins with
             // "FinalBoss", which Program.Stage looks for.
             GameObject finalBoss = Boss(Obj("FinalBoss " + bossType.Name, 0, 9), bossType, waypoints, Tuning(Bullet<BulletBoss8>(Host.Prefab("BossBullet8")), Bullet<BulletBoss5>(Host.Prefab("BossBullet5")), mine, explosion));
